Anyone subscribed to the rollback start event is told of every request, including one that is then turned away because other work is running, because no engine address is available, or because the rollback service will not take it. In those cases only the caller learns the truth, through an exception, and the subscriber is left believing that a rollback is under way. Subscribers should also be told when an announced rollback is refused, with the request concerned and the error that stopped it. The caller must keep getting the same exceptions, and the existing events should stay as they are.

StartRollback raises RollbackStarted before any check, and the comment there says so openly: subscribers hear of a request even when it is refused afterwards. The refusal itself only travels as an exception. When GetErrorMessage returns a message, an OperationAlreadyRunningException goes to the caller, and anything thrown by AcquireReplayEngineAddress or by the rollback service's own StartRollback goes the same way. A subscriber is not on that call path, so it has an opening notice and nothing from this method that closes it.

The simplest cure would be to raise RollbackStarted later, once the service has accepted the request. I don't want that. The early raise is deliberate according to its comment, and a subscriber may well rely on hearing before work begins, for instance to get something out of the way. Moving it would change the timing for everyone. Reusing RollbackFailed is tempting too, but a refusal is not a failed rollback: if one rollback is running and a second request is turned away, a failure notice would suggest the running one had broken. A separate RollbackRefused event keeps the two apart.

The event carries a small args class with the Request and the Error. The request matters because of that overlapping case: the same object is handed to RollbackStarted and to RollbackRefused, so a subscriber can match the refusal to the start it heard and leave its view of any other rollback alone. I pass the exception rather than just its text, so a subscriber can tell an OperationAlreadyRunningException from other causes by type. The sender is null, following what RollbackStarted already does.

I put the conflict check, the address step and the service call inside one try block, with a catch that raises the event and then uses a bare throw. One place then covers all three ways of being turned away, and the caller still receives the exception it receives today. Raising the event separately beside each throw would be easy to get wrong later, and it would miss exceptions coming out of the calls themselves. AgentState.StartRollback stays after the try block: by then the service has accepted the rollback, so an error there must not be announced as a refusal, and a refused request still leaves the agent state unmarked.

Take a request that arrives while a remount is running. Under the present lines the subscriber gets RollbackStarted with that request, errMessage is non-null, the caller gets an OperationAlreadyRunningException, and the subscriber hears nothing more of it from this method. With the new lines the subscriber then gets RollbackRefused, where Request is the same object and Error is that same exception, before the caller sees it. A request that fails for want of an address behaves alike: start notice, then refusal notice, then the exception. A request that the service accepts raises RollbackStarted and no refusal, and goes on to mark the agent state.

Two edges deserve care. If the rollback service both raises its own failure event and throws from StartRollback, a subscriber to both events would hear twice; whether the service ever does so has to be checked there, though the two notices would each be true. And a RollbackRefused handler that itself throws would replace the original exception for the caller. A throwing RollbackStarted handler already breaks the call in a similar way, so I leave that as the handler's responsibility rather than swallowing errors silently.

No method changes its signature, so the core client, which exposes this service through IRollbackManagementCoreClient, should not be affected. The event sits on the RollbackManagement class and I leave IRollbackManagement alone, so code that holds only the interface cannot subscribe to it. Whether in-process subscribers probably hold the class itself is worth confirming.

Tests should pin down that each kind of refusal raises RollbackRefused exactly once, after RollbackStarted, with the same request instance and the very exception the caller catches. They should also check that an accepted start raises no refusal, that AgentState is not marked after a refused one, and that a refusal with no subscriber attached still gives the caller the usual exception.

@@ -21,12 +21,26 @@
     using Replay.Agent.Contracts.Transfer;
     using Replay.Localization.Base.Contracts;
 
+    /// <summary>
+    /// Describes a rollback request that was announced by RollbackStarted but did not start.
+    /// </summary>
+    public class RollbackRefusedEventArgs : EventArgs
+    {
+        public StartRollbackRequest Request { get; set; }
+
+        /// <summary>
+        /// Gets or sets the exception that the caller of StartRollback receives.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Single, InstanceContextMode = InstanceContextMode.Single)]
     public class RollbackManagement : NtlmOrCertificateAuthenticatedService, IRollbackManagement, IManagementService
     {
         public event EventHandler RollbackStarted;
         public event EventHandler RollbackFinished;
         public event EventHandler RollbackFailed;
+        public event EventHandler RollbackRefused;
 
         private const string RollbackOperationName = "Rollback";
         private const string MountOperationName = "Mount";
@@ -57,7 +71,8 @@
         public void StartRollback(StartRollbackRequest request)
         {
             // This is raised before any check, so subscribers hear of a request even when it is
-            // refused below. The sender is null and the event args carry the request.
+            // refused below; RollbackRefused then tells them so. The sender is null and the event
+            // args carry the request.
             if (this.RollbackStarted != null)
             {
                 this.RollbackStarted(null, new RollbackStartedEventArgs() { Request = request });
@@ -82,16 +97,31 @@
             // A rollback that is already running blocks this one only when it is not an instant
             // rollback. If the running rollback is instant, this start goes ahead unless a
             // transfer or a remount is running.
-            string errMessage = GetErrorMessage(RollbackOperationName);
-            if (errMessage != null)
-            {
-                throw new OperationAlreadyRunningException(errMessage);
+            try
+            {
+                string errMessage = GetErrorMessage(RollbackOperationName);
+                if (errMessage != null)
+                {
+                    throw new OperationAlreadyRunningException(errMessage);
+                }
+
+                AcquireReplayEngineAddress(request);
+                _rollbackService.StartRollback(request);
+            }
+            catch (Exception ex)
+            {
+                // The args carry the same request object as RollbackStarted, so subscribers can
+                // tell this refusal from a rollback that is already running.
+                if (this.RollbackRefused != null)
+                {
+                    this.RollbackRefused(null, new RollbackRefusedEventArgs() { Request = request, Error = ex });
+                }
+
+                throw;
             }
 
             // The agent state is marked only once the rollback service has started the rollback,
             // so a request refused for want of an address, or by the service, leaves it unset.
-            AcquireReplayEngineAddress(request);
-            _rollbackService.StartRollback(request);
             AgentState.StartRollback();
         }
 
